Preview and Close in the closed-linestrings panel warn about lost partition edits as soon as any grid value has changed since the last preview, even if the user has since put it back. Ticking a row off and on again is enough to trigger a warning about losing nothing, and users learn to click through it. The warning should appear only when a partition's code or check really differs from what the preview delivered, with a blank code counting as unchanged if it was blank before. The grid should also tint the differing cells, so users can see what they would lose.

The panel keeps one boolean, `_hasPartitionEdits`, for everything the user does in the partition grid. Its comment says a grid value change sets it while partitions exist, and a completed preview clears it. `CanRunPreviewFunctionWithDiscardWarning` and `CanRunCloseFunctionWithDiscardWarning` each test that flag, and if it is set they show a yes/no warning and return false on No. So the warning answers the question "was the grid touched", while its purpose is to protect work that would be lost.

Those two questions come apart quickly in a grid with checkboxes. Suppose a preview delivers a partition with code "A1" and its check on. The user clicks the check off, looks at the picture, and clicks it on again. The flag is true after the first click and nothing in the handling around it lowers it before the next preview, so Close asks whether to discard edits although the row is exactly as delivered. The same happens after typing "B2" over "A1" and then typing "A1" back.

The second weakness is that a justified warning gives no help. The flag holds no row, so a user who changed one code among many rows sees the question but has to remember where the change is. Once I keep the delivered values in order to decide whether to ask, the same values can also show which cells differ, so both improvements come from one piece of state.

What is missing is a baseline. `PreviewCommandExecutionCompleted` is the natural moment to take it: that method already treats the partitions as freshly replaced and clears the flag there. I add `_previewedValues`, a dictionary from partition to its code text and check, and fill it in `RecordPreviewedValues`, called straight after the flag is cleared and before the redraw and the unused-texts prompt. Whatever the user does during or after that prompt is then measured against the new values.

I key the dictionary by the partition object and not by its row position. The grid can be sorted, and a position recorded before a sort would afterwards point at another partition, so a sort alone could look like a grid full of edits. Keyed by object, the values travel with the partition. I fill it through the indexer, so two entries that happen to compare equal cannot raise an exception; the later one simply wins.

I considered making the existing flag smarter, clearing it inside the value-changed handling when a cell returns to its old value. That needs a count of differing cells kept in step with every event, including a header checkbox that changes many rows, and one missed event would leave the count wrong for good. Comparing on demand when Preview or Close is requested is simpler and cannot drift. The walk stops at the first difference, and a button press is a rare enough event for it.

I still keep `_hasPartitionEdits` as the first test in `HasPartitionEditsToLose`. If the grid was never touched since the last preview, the answer is false straight away, as today, even if something outside the grid has altered a partition in the meantime. That makes the new condition strictly narrower than the old one: every case that now warns would have warned before, and the only cases that go away are those where every listed partition matches its recorded values.

A partition that is in the list but has no recorded values needs a decision. It could arise if the list is filled by some route other than a completed preview. There I cannot show that nothing would be lost, so with the flag set I treat it as an edit and the user is asked, which is the present outcome. The tint behaves differently in that case: with no baseline there is no particular cell to point at, so the grid leaves the row plain.

Blank codes need care. A text cell that the user clears can hand back null where the preview delivered an empty string, or the reverse, and to the user both look the same. `GetCodeText` passes the value as an object through `Convert.ToString`, which turns null into an empty string. Clearing an already blank code therefore compares equal, while clearing "A1" compares "A1" with an empty string and still counts. I apply the same helper when recording and when comparing, so the two sides cannot disagree about the rule.

For the display I handle `CellFormatting` on the grid, wired beside the other cell events. The handler ignores header rows and any row index beyond the list, looks up the partition, and sets the cell's colours to the system info pair when that cell's own property differs. I set both background and text colour so the text stays readable under a theme with a dark info background. Using the formatting event instead of writing styles onto rows means there is no styling to clean up when an edit is reverted or the rows are reordered.

The tint has one limit: a selected cell is painted with its selection colours, so the info background shows once the selection moves on. I accept that, because changing the selection colour would blur which rows are highlighted in the grid. A changed cell is repainted by the grid itself. After a preview the baseline moves even if the grid happens to keep its rows, so `RecordPreviewedValues` ends with an `Invalidate` of the grid and old tints disappear.

With the values from above, the present lines and the new ones compare like this. Delivered "A1" and true, toggled off and on: today the flag is true and the warning appears; afterwards the flag is still true, but "A1" equals "A1" and true equals true, so `HasPartitionEditsToLose` returns false and Close proceeds silently. Delivered "A1" and true, code changed to "B2": today the warning appears with no hint where; afterwards it still appears, and the code cell is tinted while the check cell beside it is not.

The two message texts, the caption and the meaning of No stay as they stand in the checks; only the condition in front of them changes. The command that owns the panel constructs it with itself and then calls `BindTo` with a view model, and neither call is affected. The file's opening comment and the comment on `_hasPartitionEdits` both describe the flag as what triggers the warning, which would become false, so I reword them.

A test should pin four things: a check toggled twice gives no prompt on either Preview or Close; a changed code gives a prompt on both, and No still blocks; a blank code cleared again gives no prompt; and a new preview after an edit resets the comparison, so returning to the older code now counts as a change. A sort between the edit and the close is worth including, since it is what separates keying by object from keying by position. How applying the partitions should affect the recorded values still has to be checked against the view model; I leave that path alone.

@@ -4,9 +4,10 @@
  * the world view. The view model is attached through BindTo, and grid events then drive
  * UpdatePreview. UpdatePreview records the highlighted rows in _lockedPartitionIndices and
  * re-registers DrawPreviewPolygons, which reads that set to pick colours. _hasPartitionEdits
- * records grid edits made since the last preview, so that Preview or Close can warn before
- * discarding them. _suspendPreviewUpdate stops redraws while a header checkbox changes many rows
- * at once.
+ * records that the grid was changed since the last preview, and _previewedValues keeps the codes
+ * and checks which that preview delivered. Preview and Close warn only when a partition differs
+ * from those values, and the grid tints the cells that differ. _suspendPreviewUpdate stops redraws
+ * while a header checkbox changes many rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,16 @@
         /// </summary>
         private HashSet<int> _lockedPartitionIndices;
         /// <summary>
-        /// Set by a grid value change while partitions exist and cleared when a preview completes;
-        /// while set, Preview and Close ask before discarding the edits.
+        /// Set by a grid value change while partitions exist and cleared when a preview completes.
+        /// It only says that the grid was touched; HasPartitionEditsToLose decides whether Preview
+        /// and Close have to ask.
         /// </summary>
         private bool _hasPartitionEdits;
+        /// <summary>
+        /// Code text (key) and check state (value) of each partition as the last preview delivered
+        /// them. The partition object is the dictionary key, so sorting the grid does not matter.
+        /// </summary>
+        private readonly Dictionary<object, KeyValuePair<string, bool>> _previewedValues = new Dictionary<object, KeyValuePair<string, bool>>();
         /// <summary>
         /// True only between the before and after events of a multi-checkbox change, and blocks
         /// UpdatePreview during that span.
@@ -354,12 +361,39 @@
         }
 
         /// <summary>
-        /// A finished preview replaces the partitions, so the edit flag is cleared before the
-        /// redraw and before the prompt about unused texts.
+        /// Tints a code or check cell whose value differs from the one the last preview delivered.
+        /// Partitions without recorded values are left plain.
+        /// </summary>
+        private void PartitionsGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (ViewModel == null || e.RowIndex < 0 || e.RowIndex >= ViewModel.PartitionsList.Count)
+            {
+                return;
+            }
+
+            var p = ViewModel.PartitionsList[e.RowIndex];
+            if (!_previewedValues.TryGetValue(p, out var previewed))
+            {
+                return;
+            }
+
+            bool codeEdited = e.ColumnIndex == PolygonCodeColumn.Index && previewed.Key != GetCodeText(p.PolygonCode);
+            bool checkEdited = e.ColumnIndex == CheckedColumn.Index && previewed.Value != p.Checked;
+            if (codeEdited || checkEdited)
+            {
+                e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+        }
+
+        /// <summary>
+        /// A finished preview replaces the partitions, so the edit flag is cleared and the new
+        /// values are recorded before the redraw and before the prompt about unused texts.
         /// </summary>
         private void PreviewCommandExecutionCompleted(object sender, EventArgs e)
         {
             _hasPartitionEdits = false;
+            RecordPreviewedValues();
             UpdatePreview();
             SelectUnusedTexts();
         }
@@ -651,6 +685,7 @@
             this.PartitionsListCtrl.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.PartitionsGridCellContentClick);
             this.PartitionsListCtrl.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.PartitionsGridCellDoubleClick);
             this.PartitionsListCtrl.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.PartitionsGridCellEndEdit);
+            this.PartitionsListCtrl.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.PartitionsGridCellFormatting);
             this.PartitionsListCtrl.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.PartitionsGridCellValueChanged);
             this.PartitionsListCtrl.CurrentCellChanged += new System.EventHandler(this.PartitionsGridCurrentCellChanged);
             this.PartitionsListCtrl.Sorted += new System.EventHandler(this.PartitionsGridSorted);
@@ -748,12 +783,62 @@
         }
 
         /// <summary>
+        /// Text of a polygon code for comparison. A null code gives an empty string, so clearing a
+        /// code that was already blank is no edit.
+        /// </summary>
+        private static string GetCodeText(object code)
+        {
+            return Convert.ToString(code);
+        }
+
+        /// <summary>
+        /// Replaces the recorded values with those of the current partitions and repaints the grid,
+        /// so tints that refer to the previous preview disappear.
+        /// </summary>
+        private void RecordPreviewedValues()
+        {
+            _previewedValues.Clear();
+            for (int i = 0; i < ViewModel.PartitionsList.Count; i++)
+            {
+                var p = ViewModel.PartitionsList[i];
+                _previewedValues[p] = new KeyValuePair<string, bool>(GetCodeText(p.PolygonCode), p.Checked);
+            }
+
+            PartitionsListCtrl.Invalidate();
+        }
+
+        /// <summary>
+        /// True when the grid was touched and at least one partition differs from what the last
+        /// preview delivered. A partition without recorded values counts as edited.
+        /// </summary>
+        private bool HasPartitionEditsToLose()
+        {
+            if (!_hasPartitionEdits)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ViewModel.PartitionsList.Count; i++)
+            {
+                var p = ViewModel.PartitionsList[i];
+                if (!_previewedValues.TryGetValue(p, out var previewed)
+                    || previewed.Key != GetCodeText(p.PolygonCode)
+                    || previewed.Value != p.Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when there are no unsaved grid edits or the user agrees to lose them; No
         /// returns false.
         /// </summary>
         private bool CanRunPreviewFunctionWithDiscardWarning()
         {
-            if (_hasPartitionEdits)
+            if (HasPartitionEditsToLose())
             {
                 string msg = StrongTypedStringTable.CreateClosedLinestringsFromLines_ConfirmLostPartitionsByPreview;
                 if (VceMessageBox.ShowWarningYesNo(null, msg, Command.Caption, true) == DialogResult.No)
@@ -770,7 +855,7 @@
         /// </summary>
         private bool CanRunCloseFunctionWithDiscardWarning()
         {
-            if (_hasPartitionEdits)
+            if (HasPartitionEditsToLose())
             {
                 string msg = StrongTypedStringTable.CreateClosedLinestringsFromLines_ConfirmLostPartitionsByClose;
                 if (VceMessageBox.ShowWarningYesNo(null, msg, Command.Caption, true) == DialogResult.No)
